ComSecurity only covers security for the whole process, set once before any COM interface is marshalled. A fixture that talks to several servers therefore has one authentication level and one impersonation level for all of them, and nothing can be adjusted once a server object is in hand. We want to choose the authentication service, authentication level, impersonation level and capabilities for a single interface of a single server object, at any time after obtaining it, and get the HRESULT back. Where the system has no ole32, report E_NOTIMPL. The existing process-wide call must keep working as it does.

The summary on ComSecurity states its scope plainly: process-wide COM security, set once before any COM interface is marshalled. EoAuthnCap is described the same way, as capabilities of the process. The program calls CoInitializeSecurity with RpcAuthnLevel.None, RpcImpLevel.Impersonate and EoAuthnCap.None, so every server it reaches starts from those values. Nothing in the class is aimed at one server object, and that is the gap I want to close.

Calling CoInitializeSecurity again with other values is no way out. Windows accepts it once per process, and a later call gets RPC_E_TOO_LATE, 0x80010119, whatever it asks for. Raising the level for the whole process is no answer either, because it changes the conditions for servers that are happy with the present ones. COM has a separate function for this need, CoSetProxyBlanket in ole32, which works on one interface proxy after it has been obtained. Wrapping it beside the existing call fits the job of this class.

The important detail is that a blanket belongs to an interface proxy and not to the object behind it. If I took the object's IUnknown through Marshal.GetIUnknownForObject, the settings would land on IUnknown and calls through the interface the caller really uses would keep their old ones, with a success code on top. So SetProxyBlanket is generic: T is the COM interface, inferred from the declared type of the argument, and Marshal.GetComInterfaceForObject fetches the pointer for exactly that interface. Someone who uses two interfaces of one server calls it twice, and the comment says so.

That pointer carries a reference of its own, so it is released in a finally block whichever way the native call ends. Releasing it does not undo the blanket, since the runtime's wrapper still holds the interface. The proxy also belongs to the apartment the call is made from, so the settings should be made in the apartment that later uses the interface. I leave that to the caller, because there is nothing sensible to check here.

For the parameters I reuse RpcAuthnLevel, RpcImpLevel and EoAuthnCap, whose numbers are the same for both functions. Only the authentication service needs a new enum, RpcAuthnSvc, with Default as -1, which reaches native code as 0xFFFFFFFF. The other three arguments are fixed. The authorization service is RPC_C_AUTHZ_NONE, the documented choice for NTLM and Kerberos. The principal name is COLE_DEFAULT_PRINCIPAL, which lets COM choose it. The identity pointer is zero, meaning the caller's own identity. Exposing them would mean marshalling credentials and strings that nobody needs for this purpose.

Take a server interface that needs signed packets over NTLM. At present the only level that can be named for it is the process-wide one, which the program gives as None, value 1. With the new method, passing RpcAuthnSvc.WinNT, RpcAuthnLevel.PktIntegrity, RpcImpLevel.Impersonate and EoAuthnCap.None hands 10, 0, -1, 5, 3, 0 and 0 to CoSetProxyBlanket after the interface pointer. Calls through that interface then use level 5, while the process default and the other proxies stay as they are.

Not every EoAuthnCap value makes sense for a proxy. Those from SecureRefs onward are meant for CoInitializeSecurity alone, and the enum already happens to be ordered with the shared ones first, so a comment at that boundary is enough. I do not filter them in code: COM judges the combination and its HRESULT goes back to the caller. The same holds for an object living in the same apartment, which has no proxy and normally yields E_NOINTERFACE. The summaries of the class and of EoAuthnCap would become too narrow, so both are widened.

Without ole32, the native call raises DllNotFoundException, and I turn that, and a missing entry point, into E_NOTIMPL, 0x80004001, the constant the class already holds. Asking the runtime for the interface pointer comes first and can throw by itself: a null object or a T that is not an interface is a caller's mistake, and I let those exceptions through. How each runtime behaves there without COM still has to be checked, though no real server proxy can exist on such a system.

A test worth having on Windows obtains a proxy from an out-of-process server, sets PktIntegrity on one interface, expects 0, and reads the blanket back through CoQueryProxyBlanket to see level 5 on that interface and the former level on a second one. A plain in-process object should give a failing HRESULT and no exception. CoInitializeSecurity keeps its signature, and the added enum and method take no existing name, so the program's present calls compile as before.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    /// Authentication service used by a single COM proxy (RPC_C_AUTHN_*).
+    /// </summary>
+    public enum RpcAuthnSvc
+    {
+        Default = -1,
+        None = 0,
+        Negotiate = 9,
+        WinNT = 10,
+        Kerberos = 16
+    }
+
+    /// <summary>
     /// Impersonation level granted to COM servers (RPC_C_IMP_LEVEL_*).
     /// </summary>
     public enum RpcImpLevel
@@ -30,7 +42,7 @@
     }
 
     /// <summary>
-    /// Authentication capabilities of the process (EOLE_AUTHENTICATION_CAPABILITIES).
+    /// Authentication capabilities of the process or of a single proxy (EOLE_AUTHENTICATION_CAPABILITIES).
     /// </summary>
     [Flags]
     public enum EoAuthnCap
@@ -42,6 +54,7 @@
         AnyAuthority = 0x80,
         MakeFullSIC = 0x100,
         Default = 0x800,
+        // The values from here on are meant for CoInitializeSecurity only, not for a single proxy.
         SecureRefs = 0x02,
         AccessControl = 0x04,
         AppID = 0x08,
@@ -53,7 +66,8 @@
     }
 
     /// <summary>
-    /// Process-wide COM security, set once before any COM interface is marshalled.
+    /// COM security: process-wide, set once before any COM interface is marshalled, and for single
+    /// proxies, set at any time after the interface has been obtained.
     /// </summary>
     public static class ComSecurity
     {
@@ -83,6 +97,40 @@
             }
         }
 
+        [DllImport("ole32.dll", EntryPoint = "CoSetProxyBlanket")]
+        private static extern int NativeCoSetProxyBlanket(IntPtr pProxy, RpcAuthnSvc service, int dwAuthzSvc, IntPtr pServerPrincName,
+            RpcAuthnLevel level, RpcImpLevel impers, IntPtr pAuthInfo, EoAuthnCap dwCapabilities);
+
+        /// <summary>
+        /// Sets the security of the calls made through the COM interface T of one server object and
+        /// returns the HRESULT of ole32's CoSetProxyBlanket. The settings belong to that interface
+        /// alone: every other interface of the same object needs a call of its own. Where the system
+        /// has no ole32, E_NOTIMPL is returned.
+        /// </summary>
+        public static int SetProxyBlanket<T>(T proxy, RpcAuthnSvc service, RpcAuthnLevel level, RpcImpLevel impers,
+            EoAuthnCap capabilities) where T : class
+        {
+            IntPtr pProxy = Marshal.GetComInterfaceForObject(proxy, typeof(T));
+            try
+            {
+                return NativeCoSetProxyBlanket(pProxy, service, RPC_C_AUTHZ_NONE, COLE_DEFAULT_PRINCIPAL, level, impers, IntPtr.Zero, capabilities);
+            }
+            catch (DllNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return E_NOTIMPL;
+            }
+            finally
+            {
+                Marshal.Release(pProxy);
+            }
+        }
+
         private const int E_NOTIMPL = unchecked((int)0x80004001);
+        private const int RPC_C_AUTHZ_NONE = 0;
+        private static readonly IntPtr COLE_DEFAULT_PRINCIPAL = new IntPtr(-1);
     }
 }
